A flown flight carries a rank and derives its award from it, but nothing here decides what that rank should be. Whoever ranks flights today has to invent the ordering. That means deciding how disqualified or unevaluated flights count, how equal scores are broken, and how to compare flight times stored as Local on some flights and Utc on others. Each place can decide differently.

I want one ranking rule owned by the flight type: points first, then who flew first. Equal flights should share a place. Flights without points should lose any stale rank.

The class already holds everything a ranking needs. It stores a result, and PointsGot turns that result into a number. That number is null when there is no result or when the result is disqualified, so such flights show no points instead of zero. The class has a rank whose setter is internal, and AwardGot maps the rank through GetAwardForRank. It also stores a timestamp that the constructor accepts as either Local or Utc, rejecting only Unspecified. What it lacks is the step in between: nothing turns a set of evaluated flights into ranks. The internal setter and its comment show that ranks are meant to be set from inside the assembly, yet the type gives that code no rule to follow.

Without a shared rule, every piece of code that ranks flights has to answer the same questions again. Where do disqualified flights go? What happens when two flights have the same points? How do you compare two timestamps when one was stored as Local and the other as Utc? The last question is a real trap. DateTime.CompareTo compares ticks and ignores Kind, so comparing the raw stored values of a Local and a Utc flight can give a wrong answer when the machine is not on UTC.

I will add two static members next to GetAwardForRank, because that is where the rank-to-award rule already lives. The first is a public CompareForRanking that orders two flights. A flight with points comes before one without. More points come first. For equal points, the flight flown earlier comes first. Two flights without points compare as equal. The second is an internal AssignRanks that takes a collection of flights. It clears the rank of every flight without points, sorts the rest with CompareForRanking, and hands out ranks from 1 upward. It returns how many flights got a rank.

The comparison can be public because it only reads state, and a grid that wants to sort by standing could use it. AssignRanks writes Rank, and the setter's comment says only code in this assembly can change a rank. So AssignRanks stays internal. Otherwise it would be a back door around that comment.

For the time tie-break I will add a DateTimeUtc property next to DateTimeLocal and mirror it. ToUniversalTime converts a Local value and returns a Utc value unchanged, just as ToLocalTime does in the other direction. The code itself suggests comparing DateTimeLocal instead, since that property already exists. That mostly works, but in the hour when clocks fall back, two different moments can have the same local wall time. UTC has no such ambiguity, so the ordering stays strict across a daylight saving change.

I choose flight time as the tie-break rather than Duration, because it rewards whoever reached a score first. A later flight that only matches a score cannot push an existing holder down. Duration is a poor judge here, because the points already reflect how the program was flown. When two flights match on both points and UTC time, neither criterion separates them. They compare as equal and share a rank, and the next rank skips over the shared places, as in 1, 2, 2, 4. This is standard competition ranking. It keeps rank equal to "one plus the number of strictly better flights", which is also what the award should reflect.

In the comparison, the no-points case is handled by comparing the two HasValue flags in reverse order. Take a first flight with points and a second without. Then false.CompareTo(true) gives -1, so the first flight sorts ahead. If neither flight has points, the result is 0. When both have points, the comparison returns secondPoints compared to firstPoints, which puts the higher score first. Only on a tie does it fall through to DateTimeUtc. Points are compared first and time second, so the ordering is transitive. That matters because List.Sort needs a consistent comparison. The sort is also unstable, so equal flights could land in either order. That does not matter, because equal flights get the same rank no matter how they land. Sharing a rank only needs a check of each flight against its predecessor in the sorted list: equal elements of a consistent ordering always end up next to each other. When a flight equals its predecessor, I reuse the predecessor's rank, which was set as a plain number one step earlier.

Take an example on a machine at UTC+2. Flight A has 120 points and was stored as Utc at 08:00. Flight B has 120 points and was stored as Local at 09:30, which is 07:30 UTC. Flight C is disqualified. Flight D has 100 points. Comparing the raw stored values would put A (08:00 ticks) before B (09:30 ticks), which is the wrong order. Under the new rule B is ranked 1 and A is ranked 2, because B was flown half an hour earlier in real time. D is ranked 3, so its AwardGot is Three. C's PointsGot is null, so its rank becomes null and its award None, even if an earlier pass had given it a rank.

In a second example, A and B both have 120 points and were flown at the same UTC moment, and D has 100 points. Here A and B are both ranked 1 and D is ranked 3. The return value is 3 in both examples, because three flights have points.

Ranks beyond LowestRankWithAward are still assigned. A ninth-placed flight gets Rank 9, and GetAwardForRank correctly yields None for it, because 9 is not a defined Award value. I will extend the doc comment of that constant to say so. Otherwise a reader might assume ranking stops at eight.

AssignRanks goes through the Rank setter rather than the field. The setter only raises Rank and AwardGot notifications when the value or its presence actually changes. So re-ranking a list where most places stay the same disturbs only the flights whose standing moved. Clearing a flight that was already null raises nothing either.

A null collection throws ArgumentNullException. A null entry throws ArgumentException naming pFlights, because such an entry cannot be ranked or cleared. There is one catch. Ranks are cleared while the collection is being walked, so a null entry found late leaves earlier flights already cleared. That seems acceptable for invalid input, and I will not copy the collection twice just to avoid it. If the same flight appears twice in the collection, it compares equal to itself, and its rank ends up as the shared rank. That is harmless.

One limit follows from where rank comes from. A rank depends on the other flights in the group, so the FlightResult setter cannot recompute it on its own. I will note this in the setter's comment: a changed result leaves the rank as it was until AssignRanks runs again for the group. The Rank setter's comment will point to AssignRanks as the normal way ranks change. The header comment will describe the ranking rule as well.

Nothing in serialization changes. No key is added, and the six existing keys are written and read exactly as before, so saved flights and the two derived classes, FlightFlownBest and FlightFlownByMe, are unaffected. Existing callers keep working unchanged: the grid that maps a rank through GetAwardForRank, the award box that checks against Award.None, and the evaluation view that reads FlightSummary and FlightResult.

Tests should cover several cases:
- Disqualified and unevaluated flights end up with a null rank and Award.None, including one that previously held a rank.
- Higher points rank first.
- Equal points are broken by UTC time when the Kinds are mixed, as in the first example.
- Fully equal flights share a rank and the next rank skips, as in the second example.
- A flight placed ninth gets Rank 9 and no award.
- Notifications fire only for flights whose rank actually changed.
- CompareForRanking returns 0 for two flights without points.
- The return value of AssignRanks counts only flights that have points.

@@ -6,6 +6,9 @@
  * properties derived from them, so listeners of those derived values are told as well.
  * Serialization writes six keys after the base class's keys and reads them back by the same names,
  * and unlike FlightFlownBest it does not tolerate missing keys.
+ * Flights can also be ranked against each other: CompareForRanking orders flights with points by
+ * points and then by the moment they were flown, and AssignRanks gives ranks from 1 upward in that
+ * order while clearing the rank of flights that have no points.
  */
 namespace dorronor.AirshowPilotDataLib
 {
@@ -26,6 +29,7 @@
         private FlightAnalyseResult flightResult;
         /// <summary>
         /// Equals the value of Award.Eight, the largest rank that GetAwardForRank maps to an award.
+        /// AssignRanks gives ranks beyond it as well; such flights keep their rank but get no award.
         /// </summary>
         public const int LowestRankWithAward = 8;
         private int? rank;
@@ -80,6 +84,72 @@
             return award;
         }
 
+        /// <summary>
+        /// Orders flights for ranking: flights with points come before flights without points (no
+        /// result or disqualified), more points come first, and among equal points the flight flown
+        /// earlier comes first. Times are compared in UTC, so a Local and a Utc time of the same
+        /// moment compare as equal. Flights without points compare as equal to each other.
+        /// </summary>
+        public static int CompareForRanking(FlightFlownByUser pFirst, FlightFlownByUser pSecond)
+        {
+            int? firstPoints = pFirst.PointsGot;
+            int? secondPoints = pSecond.PointsGot;
+            if (!firstPoints.HasValue || !secondPoints.HasValue)
+            {
+                // A flight with points sorts before one without; two flights without points are equal.
+                return secondPoints.HasValue.CompareTo(firstPoints.HasValue);
+            }
+            int result = secondPoints.Value.CompareTo(firstPoints.Value);
+            if (result == 0)
+            {
+                result = pFirst.DateTimeUtc.CompareTo(pSecond.DateTimeUtc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks the given flights against each other in the order of CompareForRanking. The best
+        /// flight gets rank 1; flights that compare as equal share a rank and the next rank skips
+        /// accordingly (1, 2, 2, 4). Flights without points get no rank, so a rank left over from an
+        /// earlier evaluation is cleared. Returns the number of flights that got a rank.
+        /// </summary>
+        internal static int AssignRanks(IEnumerable<FlightFlownByUser> pFlights)
+        {
+            if (pFlights == null)
+            {
+                throw new ArgumentNullException("pFlights");
+            }
+            List<FlightFlownByUser> ranked = new List<FlightFlownByUser>();
+            foreach (FlightFlownByUser flight in pFlights)
+            {
+                if (flight == null)
+                {
+                    throw new ArgumentException("Collection contains a null flight", "pFlights");
+                }
+                if (flight.PointsGot.HasValue)
+                {
+                    ranked.Add(flight);
+                }
+                else
+                {
+                    flight.Rank = null;
+                }
+            }
+            ranked.Sort(CompareForRanking);
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                int newRank = i + 1;
+                // Equal flights lie next to each other after sorting, so comparing with the
+                // predecessor is enough to let them share its rank.
+                if ((i > 0) && (CompareForRanking(ranked[i - 1], ranked[i]) == 0))
+                {
+                    newRank = ranked[i - 1].Rank.Value;
+                }
+                ranked[i].Rank = newRank;
+            }
+            return ranked.Count;
+        }
+
         public string AircraftDisplayName
         {
             get
@@ -110,6 +180,15 @@
             {
                 // ToLocalTime converts a Utc value and returns a Local value unchanged.
                 return this.dateTime.ToLocalTime();
+            }
+        }
+
+        public System.DateTime DateTimeUtc
+        {
+            get
+            {
+                // ToUniversalTime converts a Local value and returns a Utc value unchanged.
+                return this.dateTime.ToUniversalTime();
             }
         }
 
@@ -150,6 +229,8 @@
                 return this.flightResult;
             }
             // Notifies unconditionally, even when the same result is assigned again, unlike Rank.
+            // The rank is not recomputed here, since it depends on the other flights; it stays as
+            // it is until AssignRanks is called again for the group.
             set
             {
                 this.flightResult = value;
@@ -180,7 +261,7 @@
             {
                 return this.rank;
             }
-            // Internal, so only code in this assembly can change a rank.
+            // Internal, so only code in this assembly can change a rank, normally through AssignRanks.
             internal set
             {
                 int? oldRank = this.rank;
